Every Mapping entry under FederatedSearchColumns is processed, so an administrator can only drop a column from the search feed by deleting or commenting out its entry. Let an entry carry an optional Enabled="false" attribute that leaves it out, with entries lacking the attribute working as before.

The loop walks every node matched by /FederatedSearchColumns/Mapping and goes straight on to working out the column code. Nothing between fetching the node and that step asks whether the entry is wanted, so its presence in the configuration is the only switch. Trying a feed without one column therefore means taking the entry out and later restoring it exactly.

I want the decision made as soon as the node is in hand, before anything else about the entry is read. A disabled entry then has no effect at all, even if its column details are unfinished. Narrowing the XPath with a condition on the attribute is tempting, but XPath compares text exactly, so "False" and "false" would behave differently. A small helper using bool.TryParse ignores case and surrounding spaces, and keeps the rule for a missing attribute in one readable place.

The delicate case is an unclear value. XmlConvert.ToBoolean would throw on something like "no", and a typing slip in one entry should not disturb the processing of the others. I let only a value that parses as false switch an entry off; a missing, empty or unparseable value leaves it on. The cost is that "0" or "no" does not disable anything, which is worth mentioning wherever the configuration is documented. If two entries name the same column and only one is disabled, the other is still processed.

Today a Mapping with Enabled="false" is handled like any other, because the attribute is never consulted. With the check, IsMappingEnabled returns false for it and the loop moves to the next node, while a Mapping with no such attribute, or with Enabled="true", continues as now. A test should pin down those three, plus "False" and "no". Other federated search pages may read the same configuration, which still has to be checked, since they would not honour the attribute by themselves.

@@ -41,6 +41,12 @@
                 {
                     XmlNode node = nodeList[j];
 
+                    //skip mappings that are switched off
+                    if (!IsMappingEnabled(node))
+                    {
+                        continue;
+                    }
+
                     //get the LF column code
                     XmlAttribute xmlAttribute = null;
 
@@ -70,6 +76,20 @@
             return columns;
         }
 
+        //check the optional Enabled attribute of a mapping
+        private static bool IsMappingEnabled(XmlNode node)
+        {
+            XmlAttribute xmlAttribute = node.Attributes["Enabled"];
+            if (xmlAttribute == null)
+            {
+                return true;
+            }
+
+            //only a clear false switches the mapping off
+            bool enabled;
+            return !bool.TryParse(xmlAttribute.InnerText, out enabled) || enabled;
+        }
+
         //retrieve the distinct letters of the current short date format
         private string GetSearchDateFormat()
         {
